When ProgressDialog deletes, restores, recycles, moves or pastes a batch of cards, one failed database write ends the whole run. The remaining cards are never tried, and the caller learns nothing about it because the failure only reaches the log. Callers should be able to set `SkipFailedCards` before showing the window, so that a bad card is passed over and the rest are still processed. They should then be able to read the passed-over cards from `SkippedCards`. Skipped cards must keep their old label and categories in memory. Without the option, everything behaves as it does today.

Five parts of DoWork handle a failed write in the same way. Delete, restore, recycle-bin removal, move and paste each make their database call, test `result.Success == false`, write `result.RetMsg` to the log and then break out of the loop. The summary above DoWork says the same: a failed write leaves the loop and reaches the final commit. The cards done so far stay written, and the ones after the bad card are never attempted.

That is a safe default, but a harsh one for a large selection. A single card that cannot be written decides the fate of every card behind it, even though those cards may be fine. The person who started the operation sees the batch end early, and the calling code has no way to tell a short run from a full one.

Take five cards sent to the recycle bin where the third write fails. The percentage is `(index * 100) / m_vCard.Count`, so the first two cards report 20 and 40. At the third card the present lines log the message and break, so cards four and five are left where they are. With the option on, the third card is recorded and reports 60, and cards four and five then go through with 80 and 100. `SkippedCards` holds exactly the third card.

I want this to be an option and not a new default. Stopping at the first failure is a reasonable answer when the database itself is in trouble, and existing callers get that today. A property that starts as false leaves the constructors alone. The callers in the main window, the category panel, the category settings dialog and the duplicate bar keep compiling and keep their behaviour. A fifth constructor parameter would also work, but it would trail behind `aLabelID` and `bCopy`, which are already easy to mix up, and it would give no place to return the skipped cards.

The decision belongs in one small method that the five failure blocks share. `TrySkipCard` returns false at once when the option is off, so control falls through to the existing break. When the option is on, it records the card, reports progress and returns true, and the loop continues. The log line stays ahead of the call, so a failure is still written to the log in both modes.

Progress for a skipped card needs some thought. If nothing were reported, the counter would jump over the card, and a failure on the last one would leave the bar short of its end. Reporting it under the operation's normal action would be worse, because the UI side would probably then drop or add a card that was never written. The duplicate-merge mode already sends `Merge_Action` when it wants only the bar and counter to move, so I use the same action, with no card attached.

Move and paste have a second problem that the other three do not. Both change the card object before they write it: move replaces its categories with the target, and paste also stamps `m_LabelID` on it. If the write then fails, the object in memory claims a category the database never accepted. Once the run carries on past such a card, the caller is handed that card as skipped, and its contents should not suggest that the operation succeeded.

So I take a snapshot of the category IDs and names before they are replaced, and for paste the label as well, and put them back when the card is skipped. Suppose a card filed under an ID of "12" is moved to "15" and the write fails. Under the present lines the object ends up holding only "15". With the option on it holds "12" again and appears in `SkippedCards`. With the option off I leave the object as it is today, since the promise there is that nothing changes.

The snapshot is a plain list of ID and name pairs, rebuilt through `RemoveAll` and `AddCate`, the same two calls that the move itself uses. Cloning the whole card would also preserve the data, but that is probably far more work per card than copying a few strings, and it would be paid for every card in the batch, including all those that succeed.

Paste has one more detail. In copy mode the object being written is a clone held in `aCard`, while the card the caller handed over is `itor`. I record and restore `itor`, because the caller can match that against its own list, whereas a clone that was never stored means nothing to it. In cut mode the two are the same object, so one rule covers both.

The loops run on the worker thread, and the skipped list is filled there too. The caller should read it only once the dialog has closed, when the worker is finished, and the property's comment says so. The option likewise has to be set before the window is shown, because work starts on the first activation. Neither rule is a burden for a modal dialog.

The main risk is the surrounding transaction. A write that is rejected for one row usually leaves a SQLite transaction usable, but a full disk or an I/O error can roll the whole of it back, and later writes would then no longer share it. How the database layer reports that still has to be checked, and it is one more reason to keep the option off by default. If every card fails, the run simply goes through the whole list, and Cancel should probably still take effect between cards.

Merging stays out of scope. It works on pairs of cards, so which of the two counts as skipped is a separate question, and `TrySkipCard` is called only from the five card-by-card operations. The comments that describe a failure as always stopping the batch, in the DoWork summary and in the move branch, have to change with the behaviour.

A test should pin both modes with a database that refuses one card in the middle. With the option off, the cards after it are untouched and `SkippedCards` is empty. With it on, all the others are written, the list holds only the refused card, and the reported percentages still reach 100. For move and paste it should also check that the refused card has its old categories, for paste its old label, and for copy that the recorded object is the caller's card and not the clone.

@@ -77,6 +77,31 @@
         /// RunWorkerCompleted can select them afterward.
         /// </summary>
         private List<WSCard> m_vPasteCard;
+		/// <summary>
+		/// Filled by TrySkipCard on the worker thread with the caller's own card objects, never
+		/// with the clones made by a copy.
+		/// </summary>
+		private List<WSCard> m_vSkippedCard = new List<WSCard>();
+
+		/// <summary>
+		/// When true, a card whose database write fails is passed over and the remaining cards are
+		/// still processed. When false, which is the default, the first failed write ends the
+		/// batch. It applies to delete, restore, recycle-bin removal, move and paste, not to
+		/// merging. Set it before the window is shown, because work starts on the first
+		/// activation.
+		/// </summary>
+		public bool SkipFailedCards { get; set; }
+
+		/// <summary>
+		/// The cards passed over because SkipFailedCards was on, in the order they were tried. A
+		/// skipped card keeps the label and categories it had before the operation. Read it only
+		/// after the window has closed, since the worker thread fills it.
+		/// </summary>
+		public List<WSCard> SkippedCards
+		{
+			get { return m_vSkippedCard; }
+		}
+
 		private string strDeleteCard;
 		private string strMoveToCategory;
 		private string strCopyToCategory;
@@ -511,10 +536,61 @@
         }
 
 		/// <summary>
+		/// Called after a failed write. Returns false when SkipFailedCards is off, and the caller
+		/// then ends the batch. Otherwise it records the card, moves the progress display past it
+		/// and returns true, and the caller goes on to the next card.
+		/// </summary>
+		private bool TrySkipCard(BackgroundWorker worker, WSCard aCard, int index)
+		{
+			if (SkipFailedCards == false)
+				return false;
+
+			m_vSkippedCard.Add(aCard);
+
+			// Merge_Action matches no branch in ProgressChanged, so only the bar and the status
+			// counter change and the displayed list keeps the card as it is.
+			Progress_Status Item = new Progress_Status();
+			Item.action = PROGRESS_ACTION.Merge_Action;
+			Item.index = index;
+			worker.ReportProgress((index * 100) / m_vCard.Count, Item);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the ID and name of each of the card's categories, so that RestoreCategories can
+		/// put them back if the card is skipped.
+		/// </summary>
+		private List<KeyValuePair<string, string>> CaptureCategories(WSCard aCard)
+		{
+			List<KeyValuePair<string, string>> vCategory = new List<KeyValuePair<string, string>>();
+			for (int i = 0; i < aCard.Category.Count; i++)
+			{
+				vCategory.Add(new KeyValuePair<string, string>(aCard.Category[i].ID, aCard.Category[i].Name));
+			}
+
+			return vCategory;
+		}
+
+		/// <summary>
+		/// Replaces the card's categories in memory with the ones taken by CaptureCategories.
+		/// Nothing is written to the database.
+		/// </summary>
+		private void RestoreCategories(WSCard aCard, List<KeyValuePair<string, string>> vCategory)
+		{
+			aCard.Category.RemoveAll();
+			foreach (KeyValuePair<string, string> aCategory in vCategory)
+			{
+				aCard.Category.AddCate(aCategory.Key, aCategory.Value);
+			}
+		}
+
+		/// <summary>
 		/// Worker-thread body for the first constructor. All database writes go between SQLiteBegin
 		/// and SQLiteCommit, and every cancellation return also commits, so cards handled before
 		/// the cancel stay written. A failed write breaks out of the loop and reaches the final
-		/// commit. Nothing runs when there is no current project.
+		/// commit, unless SkipFailedCards is on, in which case the card is recorded and the loop
+		/// goes on. Nothing runs when there is no current project.
 		/// </summary>
 		void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -562,6 +638,8 @@
                                         if (result.Success == false)
                                         {
                                             WSSystem.GetSystem().WriteLog("ProgressDialog", LOG_LEVEL.INFO, result.RetMsg);
+                                            if (TrySkipCard(worker, aCard, index))
+                                                continue;
                                             break;
                                         }                                    
 										// Integer division happens before the conversion to
@@ -606,6 +684,8 @@
                                         if (result.Success == false)
                                         {
                                             WSSystem.GetSystem().WriteLog("ProgressDialog", LOG_LEVEL.INFO, result.RetMsg);
+                                            if (TrySkipCard(worker, aCard, index))
+                                                continue;
                                             break;
                                         }
 										// Restored cards are recorded in the move list, which
@@ -740,6 +820,8 @@
                                         if (result.Success == false)
                                         {
                                             WSSystem.GetSystem().WriteLog("ProgressDialog", LOG_LEVEL.INFO, result.RetMsg);
+                                            if (TrySkipCard(worker, aCard, index))
+                                                continue;
                                             break;
                                         }
                                         double progress = (index * 100) / m_vCard.Count;
@@ -772,6 +854,9 @@
                                     return;
                                 }
 
+								// Kept so that a skipped card gets its own categories back.
+								List<KeyValuePair<string, string>> vOldCategory = CaptureCategories(aCard);
+
 								// Moving to the root category gives the card only the unfiled
 								// category of the current label, named after the target. Any other
 								// target replaces all of the card's categories with that one.
@@ -788,12 +873,18 @@
 
                                 if (WSSystem.GetSystem().GetDB() != null)
                                 {
-                                    // Only the category assignment is written. A failure stops the
-                                    // remaining cards but still commits what was done.
+                                    // Only the category assignment is written. Unless
+                                    // SkipFailedCards is on, a failure stops the remaining cards
+                                    // but still commits what was done.
                                     result = WSSystem.GetSystem().GetDB().ModifyCardCategory(DB, aCard);
                                     if (result.Success == false)
                                     {
                                         WSSystem.GetSystem().WriteLog("ProgressDialog", LOG_LEVEL.INFO, result.RetMsg);
+                                        if (TrySkipCard(worker, aCard, index))
+                                        {
+                                            RestoreCategories(aCard, vOldCategory);
+                                            continue;
+                                        }
                                         break;
                                     }
                                     // The card goes into the move list only when the view shows a
@@ -840,6 +931,9 @@
 							// The label and category are set on the source card itself before any
 							// clone is made, so in copy mode the original object is also changed
 							// in memory.
+							// Both are kept here so that a skipped card gets them back.
+							var aOldLabel = itor.LabelID;
+							List<KeyValuePair<string, string>> vOldCategory = CaptureCategories(itor);
 							itor.LabelID = m_LabelID;
 
 							if (WCSpecCategory.IsRoot(m_Category.ID))	// Move contact from "All" to "Other": only keep "Other"
@@ -871,6 +965,14 @@
                                 if (result.Success == false)
                                 {
                                     WSSystem.GetSystem().WriteLog("ProgressDialog", LOG_LEVEL.INFO, result.RetMsg);
+                                    // The caller's card is recorded, not the clone that a copy
+                                    // failed to store.
+                                    if (TrySkipCard(worker, itor, index))
+                                    {
+                                        itor.LabelID = aOldLabel;
+                                        RestoreCategories(itor, vOldCategory);
+                                        continue;
+                                    }
                                     break;
                                 }
                                 double progress = (index * 100) / m_vCard.Count;
